SyncStats.ToString builds its report wastefully. Every one of its fourteen lines is first glued together as a separate temporary string and only then copied into the builder. The builder also starts at its default size, so it has to grow several times before the report fits. The report is probably produced once per collection on every sync pass, and it is written straight to the console and into logs. I want it to build with far fewer allocations and copies. The output must stay exactly the same, character for character, including the line order, the labels and how a missing collection name looks.

Today ToString creates a StringBuilder with no capacity hint. It then makes fourteen AppendLine calls, and each argument is a concatenation such as "Records Added Here = " + this.RecordsAddedHere.ToString(). Every line after the first therefore costs a temporary string for the formatted value, a second temporary string for the joined line, and a copy of that joined string into the builder. The labels alone come to 309 characters. With fourteen line breaks and the values on top, the report is well past 337 characters. A builder that starts at the default capacity of 16 has to reallocate and copy its contents repeatedly before it gets there. A sync run probably reports every collection it touches, and the example caller writes the report straight to the console after timing the sync. That makes this small method the part of the class that runs most often and does the most pointless work.

The fix rests on two ideas. First, the builder should be sized once, up front, for the whole report. Second, each piece should go directly into the builder instead of passing through a concatenated string. I will give the class a private const ReportCapacity of 512. That covers the 337-odd fixed characters plus eleven integers, the direction name, the TimeSpan text and a reasonably long collection name. If a collection name is unusually long, the builder just grows as it does now, so the const can never cause a wrong result.

Eleven of the fourteen lines share the same shape: a fixed label followed by an int. For those I will add a private static helper, AppendCount, which chains Append(label).Append(value).AppendLine(). This keeps ToString readable and puts the pattern in one place. StringBuilder.Append(int) formats the number with the current culture, which is exactly what int.ToString() does today, so the digits cannot change. On newer runtimes it also writes the digits into the buffer without allocating a string at all. The remaining three lines are the collection name, the sync direction and the elapsed time. I will write these inline with the same Append chain.

I considered other approaches. A single interpolated string or string.Format would still allocate the whole report, plus the formatting machinery. Caching the rendered text would need invalidation on every one of the public setters, and callers such as the example increment RecordsAddedHere freely. Caching would therefore add state and risk for a method that only needs to stop creating garbage. I am leaving SyncDirection.ToString() and ElapsedTime.ToString() as explicit calls. There is no plain Append overload for either type on every runtime this library may target, and passing them as object would box them for no gain.

Behaviour has to stay identical, and I checked the edge cases. A null CollectionName concatenates as empty text today. StringBuilder.Append with a null string appends nothing, so the first line is still "CollectionName = ". The comment that explains this needs rewording, because the code no longer concatenates. AppendLine() with no argument writes Environment.NewLine, the same terminator AppendLine(string) writes. The labels must be copied exactly, including the existing "Records Delete There" wording. The orphaned lines must still come before the conflicting lines, as the existing comment says. An unset SyncDirection still prints "Import". Failed is still not printed.

Here is one example. A fresh instance with CollectionName "Customers", direction Import and RecordsAddedHere incremented once renders today as "CollectionName = Customers", "Sync Direction = Import", "Records Added Here = 1", then zeros for every other counter, "Final Record Count = 0" and "ElapsedTime = 00:00:00", each followed by a newline. With the new code, the same object produces those same fourteen lines byte for byte. The builder is allocated once at 512 characters, there are no joined-line temporaries, and there are no separate strings for the eleven counters.

Here is a second example: an instance with CollectionName left null and RecordsConflictingThere set to 3. Both versions produce "CollectionName = " on the first line and "Records Conflicting There = 3" in the twelfth position.

Nothing outside ToString has to change. The public surface, meaning the constructor, every property and the enums, stays untouched. The const and the helper are private, so no other code can come to depend on them.

A test should pin down the exact string for a populated instance. Building the expected text with Environment.NewLine is enough. The test should also cover a null CollectionName, so that any future rework of the append chain that changes even one character gets caught. It should also check that the existing report for an Export instance still does not mention Failed.

@@ -13,6 +13,10 @@
     //Data synchroniazation classes
     public class SyncStats
     {
+        // Large enough for every label, line break and typical value, so ToString fills the
+        // builder without it having to grow.
+        private const int ReportCapacity = 512;
+
         //Captures stats for each class sync between two data sources
         public SyncStats()
         {
@@ -44,27 +48,34 @@
 
         public override string ToString()
         {
-            StringBuilder d = new StringBuilder();
-            // A null CollectionName concatenates as empty text, giving "CollectionName = ".
-            d.AppendLine("CollectionName = " + this.CollectionName);
+            StringBuilder d = new StringBuilder(ReportCapacity);
+            // A null CollectionName appends nothing, giving "CollectionName = ".
+            d.Append("CollectionName = ").Append(this.CollectionName).AppendLine();
             // If SyncDirection was never set, it prints "Import", the enum's zero value.
-            d.AppendLine("Sync Direction = " + this.SyncDirection.ToString());
-            d.AppendLine("Records Added Here = " + this.RecordsAddedHere.ToString());
-            d.AppendLine("Records Added There = " + this.RecordsAddedThere.ToString());
-            d.AppendLine("Records Deleted Here = " + this.RecordsDeletedHere.ToString());
-            d.AppendLine("Records Delete There = " + this.RecordsDeletedThere.ToString());
-            d.AppendLine("Records Updated Here = " + this.RecordsUpdatedHere.ToString());
-            d.AppendLine("Records Updated There = " + this.RecordsUpdatedThere.ToString());
+            d.Append("Sync Direction = ").Append(this.SyncDirection.ToString()).AppendLine();
+            AppendCount(d, "Records Added Here = ", this.RecordsAddedHere);
+            AppendCount(d, "Records Added There = ", this.RecordsAddedThere);
+            AppendCount(d, "Records Deleted Here = ", this.RecordsDeletedHere);
+            AppendCount(d, "Records Delete There = ", this.RecordsDeletedThere);
+            AppendCount(d, "Records Updated Here = ", this.RecordsUpdatedHere);
+            AppendCount(d, "Records Updated There = ", this.RecordsUpdatedThere);
             // Orphaned lines come before the conflicting lines here, unlike the property order
             // above.
-            d.AppendLine("Records Orphaned Here = " + this.RecordsOrphanedHere.ToString());
-            d.AppendLine("Records Orphaned There = " + this.RecordsOrphanedThere.ToString());
-            d.AppendLine("Records Conflicting Here = " + this.RecordsConflictingHere.ToString());
-            d.AppendLine("Records Conflicting There = " + this.RecordsConflictingThere.ToString());
-            d.AppendLine("Final Record Count = " + this.FinalRecordCount.ToString());
-            d.AppendLine("ElapsedTime = " + this.ElapsedTime.ToString());
+            AppendCount(d, "Records Orphaned Here = ", this.RecordsOrphanedHere);
+            AppendCount(d, "Records Orphaned There = ", this.RecordsOrphanedThere);
+            AppendCount(d, "Records Conflicting Here = ", this.RecordsConflictingHere);
+            AppendCount(d, "Records Conflicting There = ", this.RecordsConflictingThere);
+            AppendCount(d, "Final Record Count = ", this.FinalRecordCount);
+            d.Append("ElapsedTime = ").Append(this.ElapsedTime.ToString()).AppendLine();
 
             return d.ToString();
+        }
+
+        // Writes one "label = value" line straight into the builder, without first building the
+        // joined line as a separate string.
+        private static void AppendCount(StringBuilder d, string label, int value)
+        {
+            d.Append(label).Append(value).AppendLine();
         }
     }
 
